UpdateDirection in MouseNavigator handles the horizontal and vertical axes with two mirrored copies of the same logic, and works out the distance beyond the dead zone again in every navigation mode. Half the detect area is written out five times per axis, so a change to the dead zone has to be repeated exactly in many places or the direction and the distance will disagree. Please simplify this so that each axis follows one shared rule and its distance is worked out once. Directions, distances, tie handling and behaviour at the dead zone's edge must stay as they are in all four modes.

UpdateDirection turns a mouse position into a direction and a distance from _start. Today it does this by assuming Right and Down, flipping each to Left or Up when the offset is negative, making the offset positive, and then clearing the direction when the offset is smaller than half the detect area. All of that is written once for x and once more for y, with only the names and the width or height differing.

The duplication continues in the switch. Round, Cross and the single-axis modes each subtract half the detect area again, and Cross does so once to compare and once more to assign. Counting the dead-zone test, half the width appears five times in the method and half the height another five. The test that decides the direction and the subtraction that decides the distance are the same fact expressed separately, and nothing keeps them in step.

That is the real weakness: if somebody widens the dead zone in the comparison but misses one mode, that mode reports a distance that does not match its direction, and only for that mode. It is an easy slip to make and a hard one to spot. The result is not wrong today, so this is purely about giving each axis one rule.

I want a small private helper that takes a signed offset, the dead zone for that axis, and the two directions the axis can yield. It returns the direction and hands back the overshoot, meaning the absolute offset minus the dead zone. UpdateDirection calls it twice, with Left and Right for the horizontal axis and Up and Down for the vertical one, and the switch only chooses between or combines the finished values. A static method is enough, because everything it needs arrives as an argument.

A lighter alternative is to keep the two mirrored blocks and just store the two subtractions in locals. That would tidy the switch but leave the sign handling and the dead-zone test duplicated, and the test would still be a separate expression from the subtraction. With the helper, None is returned exactly when the overshoot is negative, so direction and distance come from a single number. An offset below half the area and an overshoot below zero are the same condition for any screen coordinate.

The tempting extra step is to clamp the overshoot to zero inside the helper, and I should not do that. Cross compares the two raw values, and its comment says the vertical axis wins a tie. Take _start at (100,100), a 28 by 28 area and a position of (114,105). The horizontal offset is 14, which is not below 14, so the direction is Right; the comparison is 0 > -9, so Cross picks Right with distance 0. If both values were clamped, it would become 0 > 0, the vertical axis would win, and the direction would be None. The tick handler's summary says it raises MouseNavigate while a direction is set, so listeners could notice that difference. The helper therefore leaves negative overshoots alone and its summary says why. Turning a negative final distance into zero remains a matter for the code after the switch, which I do not intend to touch but should check.

The example in the method's own summary is a good check for Round. With the position at (130,90), the present lines get x as 30 with Right and y as 10 with Up, clear the vertical part because 10 is below 14, and take the maximum of 16 and -4. The new lines get an overshoot of 16 with Right, and -4 with None, and Round again gives Right with 16. For (70,130) both versions give offsets of 30 on each axis, Left combined with Down, and a distance of 16.

The zero offset deserves a thought too. The present code starts from Right and Down and flips only on a strictly negative offset, so with an empty detect area a mouse that has not moved counts as Right and Down with distance 0. That is odd, but it is existing behaviour, and the helper keeps it by starting from the positive direction and using the same strict comparison.

That summary walks through the intermediate x and y values, which no longer exist as locals, so I need to reword it in terms of the two overshoots. The signature of UpdateDirection stays as it is, protected and virtual, so any override or call of it is unaffected. Nothing a listener receives should change.

Tests should pin the boundaries rather than the middle of the range: offsets of 13, 14 and 15 on each side of _start, in all four modes, checking direction and distance together. Cross also needs an exact tie such as (130,130), which must give Down with 16, and the (114,105) case above, since that is the one a careless simplification would break. As the method is protected, a small test subclass is probably the easiest way to reach it.

@@ -379,31 +379,16 @@
 	#region Auto Navigate mouse
 	/// <summary>
 	/// Example with a 28×28 detect area (half 14), _start (100,100) and pos (130,90). That gives
-	/// x=30 with Right, and y=10 with Up. y&lt;14 clears the vertical part. Round mode then yields
-	/// Right with distance max(16,-4)=16.
+	/// a horizontal overshoot of 16 with Right, and a vertical one of -4, which clears the vertical
+	/// part. Round mode then yields Right with distance max(16,-4)=16.
 	/// </summary>
 	protected virtual void UpdateDirection( Point pos )
 	{
-		Direction xdir = Direction.Right;
-		Direction ydir = Direction.Down;
-		int x = pos.X - _start.X;
-		int y = pos.Y - _start.Y;
-		if ( x < 0 )
-		{
-			xdir = Direction.Left;
-			x = -x;
-		}
-		if ( y < 0 )
-		{
-			ydir = Direction.Up;
-			y = -y;
-		}
-
+		int xover;
+		int yover;
 		// Offsets inside half the detect area count as no movement on that axis.
-		if (x < _detectArea.Width / 2)
-			xdir = Direction.None;
-		if (y < _detectArea.Height / 2)
-			ydir = Direction.None;
+		Direction xdir = ResolveAxis( pos.X - _start.X, _detectArea.Width / 2, Direction.Left, Direction.Right, out xover );
+		Direction ydir = ResolveAxis( pos.Y - _start.Y, _detectArea.Height / 2, Direction.Up, Direction.Down, out yover );
 
 		Direction dir = Direction.None;
 		int distance = 0;
@@ -412,28 +397,28 @@
 		switch ( _mode )
 		{
 			case MouseNavigatorMode.Round:
-				distance = Math.Max( x-_detectArea.Width/2, y-_detectArea.Height/2 );
+				distance = Math.Max( xover, yover );
 				dir = xdir | ydir;
 				break;
 			case MouseNavigatorMode.Cross:
 				// On a tie the vertical axis wins.
-				if ( x-_detectArea.Width/2 > y-_detectArea.Height/2 )
+				if ( xover > yover )
 				{
-					distance = x-_detectArea.Width/2;
+					distance = xover;
 					dir = xdir;
 				}
 				else
 				{
-					distance = y-_detectArea.Height/2;
+					distance = yover;
 					dir = ydir;
 				}
 				break;
 			case MouseNavigatorMode.LeftRight:
-				distance = x-_detectArea.Width/2;
+				distance = xover;
 				dir = xdir;
 				break;
 			case MouseNavigatorMode.UpDown:
-				distance = y-_detectArea.Height/2;
+				distance = yover;
 				dir = ydir;
 				break;
 		}
@@ -539,6 +524,24 @@
 
 	#region private method
 	/// <summary>
+	/// Resolves one axis of the mouse offset. The overshoot is how far the offset reaches beyond
+	/// the dead zone. Inside the zone it stays negative, not clamped, because Cross mode compares
+	/// the raw values of both axes, and the direction is None.
+	/// </summary>
+	private static Direction ResolveAxis( int offset, int deadZone, Direction negative, Direction positive, out int overshoot )
+	{
+		Direction dir = positive;
+		if ( offset < 0 )
+		{
+			dir = negative;
+			offset = -offset;
+		}
+
+		overshoot = offset - deadZone;
+		return ( overshoot < 0 ) ? Direction.None : dir;
+	}
+
+	/// <summary>
 	/// Raises MouseNavigate on each 100 ms tick while a direction is set, carrying the latest
 	/// distance.
 	/// </summary>
